The online tests only cover rooms that are fresh, open, waiting and have a free seat. Nothing checks what happens when a room can't be played. That includes rooms of another stake, full rooms, rooms already playing and locked rooms during matchmaking or quick join. It also includes rooms that fill or empty after they are listed, rooms that arrive after the list is built, a friend sitting in a full room, a connection lost inside a room, and several buffered calls replayed on a late join. These are the paths where players could end up in the wrong room or be stuck. They need cases.

The suite builds every remote room through one helper. `RemoteRoom(name, password)` hands `PhotonServerStandIn.CreateRemoteRoom` a fixed capacity of 4 and the properties from `Listed(password)`. `Listed` always writes the state "Waiting". So every room a test can list has three free seats and is waiting. The only exception is the "Full" room in the full-or-unknown test, which calls `CreateRemoteRoom` directly with a capacity of 1 and repeats the property keys by hand. As a result, each matchmaking case shows that a search can find the right room. Only J24 shows that it refuses a wrong one, a room of another stake.

The cheapest way to reach those cases is to let the helpers take what they now hard-code. `Listed` gets an optional state that defaults to "Waiting". `Listed("p")` still gives Password "p" and State "Waiting". `Listed("", "Playing")` gives Password "" and State "Playing". Next to the two-argument `RemoteRoom` I add a four-argument one with capacity and state, and the two-argument form forwards to it with 4 and "Waiting". Every existing caller keeps its room exactly as before. The full-or-unknown test can then build "Full" as `RemoteRoom("Full", "", 1, "Waiting")`, which is the same room with less repetition.

I considered a separate factory for each kind of unplayable room, such as full, playing or locked. That would multiply helpers for what are only two knobs. Capacity and state, together with the password the helper already takes, describe every case I need.

For one-against-one matchmaking, the J24 case lists a 5000-stake room before Bob's room, but Bob's matching room is always there. A search that picked the first room named with "500" and ignored seats or state would still pass. The new case lists only rooms the search must skip: "OneVsOne5000_1" for the wrong stake, "OneVsOne500_1" with capacity 1 so it is full, "OneVsOne500_2" in state "Playing", and "OneVsOne500_3" with a password. After the click, the player must be in a room matching `^OneVsOne500_[0-9]+$` that is none of those three. The player must be master client and the only name in `players`. The password case reflects a requirement rather than an observed behaviour: a stake search should never drop a player into a locked room and bypass its password.

Quick join has the same gap. The existing quick-join case goes through `JoinBobsOneAgainstOne`, whose listed-before rooms are always open. I write a separate case instead of teaching the helper to encode passwords into its string parameters. The case lists "Locked" with password "p" ahead of Bob's open room. The click must land in "OneVsOne500_1" without a password popup, and the match scene must load. The join is checked right after the click, as in the helper, because the helper's comment says the join has to finish within the click.

The room list is checked once, in J21. Two rows there size the content to 200 after a later rebuild, which probably means 100 per row. A new case lists "First" waiting and "Busy" playing, and checks that each row shows its own state. It then creates "Later" after the list exists. After another 3 s rebuild, "Later" must have a row showing "1 / 4", and the content must be 300 for three rows. Adding a player "Second" to "First" must raise its count to "2 / 4" on the next rebuild. This pins down that the list follows the server rather than a snapshot from when the lobby opened.

The opposite direction belongs here too: a room that empties. J22 keeps Bob in the room so that it can be found again. That leaves the case where the player leaves alone untested. I create "Solo", leave it, and give the lobby 3.5 s. Then `PhotonNetwork.GetRoomList()` must not contain it and no row named "Solo" may remain. The room name equals the typed name, as J22 relies on when it clicks "A".

Staleness matters for clicks as well. In the full-or-unknown test, both rooms are joined through `JoinRoom` directly, never through a row. I add "Stale" with capacity 2 and let the list show it. Then a second player fills it, and the player clicks the row. The click must be refused with the same "Error: Can't join room" text, and the rooms page must stay.

Order matters in that test. The loop over "Full" and "Nowhere" leaves `ErrorDialog` already starting with that text. A stale check placed after the loop would pass even if the click produced no error. So "Stale" goes first, while no error has been shown yet, and the loop keeps its checks unchanged.

Friends reach rooms by another path. J25 shows that `JoinFriend` follows Bob into an open room. A new case puts Bob alone in a room of capacity 1. The friend state is still "(Online)". `JoinFriend` must leave the player out of any room with the join error. The friend must stay saved under `FriendSaveKey`, because a failed join should not cost the player the friend.

Losing the connection is covered only from the lobby. `AnUnreachableServiceBringsBackTheMainMenu` disconnects before any room exists. A new case creates a room, calls `PhotonNetwork.Disconnect()` with the service still up, and runs 1 s. The player must be out of the room and disconnected, with "PlayOnline" found and no "RoomsPage". A further click on PlayOnline must reach the lobby again within 3 s, the same recovery the unreachable-service case asserts.

Late joiners are tested with a single buffered value. With one value, the test cannot tell a replay that keeps the first value from one that keeps the last. The new case buffers 25000 and then 30000 before joining "Late", so `MainGold_GameFinalReward` must be 30000 after the join. It also delivers 40000 as a plain RPC once inside the room. That value must now take effect, in contrast with the existing case, where a plain RPC in the lobby changed nothing.

The class comment lists what the suite covers, so it gets a line naming these unplayable and changing rooms. Every existing assertion stays as it is. The full-or-unknown test gains checks in front of its loop and loses none. No name another file may use changes: the two-argument `RemoteRoom` and one-argument calls to `Listed` behave as before.

@@ -5,21 +5,32 @@
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 // The online jobs: lobby, room list, rooms, chat, matchmaking with a stake, friends and in-match friend
-// requests, played through the host's scenes against the Photon server stand-in.
+// requests, played through the host's scenes against the Photon server stand-in. Besides fresh open
+// rooms it covers rooms that are full, locked, already playing or of another stake, rooms that fill,
+// arrive or empty after they were listed, and a connection lost inside a room.
 public class OnlineTests : Boot
 {
     /// <summary>
     /// Custom properties of a listed room: its password, empty for an open room, and the state
-    /// "Waiting" that the room list shows.
+    /// that the room list shows, "Waiting" unless a test asks for another.
     /// </summary>
-    static Hashtable Listed(string password)
-    {
-        return new Hashtable { { "Password", password }, { "State", "Waiting" } };
+    static Hashtable Listed(string password, string state = "Waiting")
+    {
+        return new Hashtable { { "Password", password }, { "State", state } };
     }
 
     static PhotonPlayer RemoteRoom(string name, string password)
     {
-        return PhotonServerStandIn.CreateRemoteRoom(name, 4, Listed(password), new[] { "Password", "State" }, "Bob");
+        return RemoteRoom(name, password, 4, "Waiting");
+    }
+
+    /// <summary>
+    /// Bob's room with a chosen capacity and state, for the rooms a search or a click must pass
+    /// over: a capacity of 1 leaves no free seat, a state of "Playing" marks a match under way.
+    /// </summary>
+    static PhotonPlayer RemoteRoom(string name, string password, int capacity, string state)
+    {
+        return PhotonServerStandIn.CreateRemoteRoom(name, capacity, Listed(password, state), new[] { "Password", "State" }, "Bob");
     }
 
     /// <summary>
@@ -100,6 +111,28 @@
         Assert.Null(Commands.Find("RoomsPage"));
         // Once the service is back, the next try reaches the lobby and its page stays.
         PhotonServerStandIn.ServiceUp = true;
+        Do("click PlayOnline");
+        Engine.Run(3f);
+        Assert.True(PhotonNetwork.insideLobby);
+        Assert.NotNull(Commands.Find("RoomsPage"));
+    }
+
+    [Fact]
+    public void ALostConnectionInARoomBringsBackTheMainMenu()
+    {
+        LaunchOnline();
+        Do("type RoomNameInput A");
+        Do("click CreateRoom");
+        Assert.True(PhotonNetwork.inRoom);
+        // The connection drops while the service stays up: the player is out of the room and back
+        // on the main menu, with no rooms page left behind.
+        PhotonNetwork.Disconnect();
+        Engine.Run(1f);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(PhotonNetwork.connected);
+        Assert.NotNull(Commands.Find("PlayOnline"));
+        Assert.Null(Commands.Find("RoomsPage"));
+        // The main menu still works: the next click reaches the lobby again.
         Do("click PlayOnline");
         Engine.Run(3f);
         Assert.True(PhotonNetwork.insideLobby);
@@ -132,6 +165,30 @@
     }
 
     [Fact]
+    public void TheRoomListFollowsRoomsThatArriveLaterAndShowsWhenOneIsPlaying()
+    {
+        LaunchOnline();
+        RemoteRoom("First", "");
+        RemoteRoom("Busy", "", 4, "Playing");
+        Engine.Run(3.5f);
+        // Each row shows its own room's state.
+        Assert.Equal("Waiting", Shown("First/RoomState"));
+        Assert.Equal("Playing", Shown("Busy/RoomState"));
+        Assert.Null(Commands.Find("Later"));
+        // A room created after the list was built shows up at the next rebuild, and the content
+        // grows by one row over the 200 that J21's two rows take.
+        RemoteRoom("Later", "");
+        Engine.Run(3f);
+        Assert.NotNull(Commands.Find("Later"));
+        Assert.Equal("1 / 4", Shown("Later/RoomPlayers"));
+        Assert.Equal(300f, Commands.Find("RoomList/Content").GetComponent<RectTransform>().sizeDelta.y);
+        // A second player in a listed room raises its count at the next rebuild.
+        PhotonServerStandIn.AddRemotePlayer("First", "Second");
+        Engine.Run(3f);
+        Assert.Equal("2 / 4", Shown("First/RoomPlayers"));
+    }
+
+    [Fact]
     public void J22_CreateWithAPasswordLeaveAndJoinOnlyWithTheRightOne()
     {
         LaunchOnline();
@@ -169,12 +226,38 @@
     }
 
     [Fact]
+    public void ARoomLeftEmptyDropsOutOfTheList()
+    {
+        LaunchOnline();
+        Do("type RoomNameInput Solo");
+        Do("click CreateRoom");
+        string name = PhotonNetwork.room.name;
+        // Unlike J22 nobody stays behind, so the room closes when the player leaves and the next
+        // rebuild of the list has no row for it.
+        Do("click LeaveRoom");
+        Engine.Run(3.5f);
+        Assert.True(PhotonNetwork.insideLobby);
+        Assert.DoesNotContain(PhotonNetwork.GetRoomList(), r => r.name == name);
+        Assert.Null(Commands.Find(name));
+    }
+
+    [Fact]
     public void JoiningAFullOrUnknownRoomIsRefusedAndBringsBackTheLobby()
     {
         LaunchOnline();
         // Capacity 1 with Bob already inside makes "Full" unjoinable; "Nowhere" is never created,
         // so both cases must end with the same error and the rooms page.
-        PhotonServerStandIn.CreateRemoteRoom("Full", 1, Listed(""), new[] { "Password", "State" }, "Bob");
+        RemoteRoom("Full", "", 1, "Waiting");
+        // "Stale" is listed with a free seat that another player takes before the click, so its row
+        // is out of date; it is tried first, while no error has been shown yet.
+        RemoteRoom("Stale", "", 2, "Waiting");
+        Engine.Run(3.5f);
+        PhotonServerStandIn.AddRemotePlayer("Stale", "Second");
+        Do("click Stale");
+        Engine.Run(0.5f);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.StartsWith("Error: Can't join room", NetworkGameManager.networkManager.ErrorDialog);
+        Assert.NotNull(Commands.Find("RoomsPage"));
         foreach (string room in new[] { "Full", "Nowhere" })
         {
             NetworkGameManager.networkManager.JoinRoom(room);
@@ -231,10 +314,46 @@
     }
 
     [Fact]
+    public void OneAgainstOnePassesOverRoomsItCannotPlayAndOpensItsOwn()
+    {
+        LaunchOnline();
+        // Each of these rooms fails the search in one way: another stake, no free seat, a match
+        // already under way, or a password.
+        RemoteRoom("OneVsOne5000_1", "");
+        RemoteRoom("OneVsOne500_1", "", 1, "Waiting");
+        RemoteRoom("OneVsOne500_2", "", 4, "Playing");
+        RemoteRoom("OneVsOne500_3", "p");
+        Engine.Run(0.2f);
+        Do("click PlayOneVsOne");
+        // The player opens a fresh 500-stake room instead, alone in it and as its master client.
+        Assert.Matches("^OneVsOne500_[0-9]+$", PhotonNetwork.room.name);
+        Assert.DoesNotContain(PhotonNetwork.room.name, new[] { "OneVsOne500_1", "OneVsOne500_2", "OneVsOne500_3" });
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(new[] { PhotonNetwork.playerName }, NetworkGameManager.networkManager.players.Select(p => p.NickName));
+        Assert.Null(Commands.Find("PopUpPassword"));
+    }
+
+    [Fact]
     public void QuickJoinLoadsTheMatchOnlyOnceItsJoinIsDone()
     {
         JoinBobsOneAgainstOne("QuickJoin");
         Assert.Contains(PhotonServerStandIn.SentRpcs, r => r.Method == "ReceiveLoadLevel");
+    }
+
+    [Fact]
+    public void QuickJoinPassesOverALockedRoom()
+    {
+        LaunchOnline();
+        // Listed first, the locked room would be the first pick of a search that ignored passwords.
+        RemoteRoom("Locked", "p");
+        RemoteRoom("OneVsOne500_1", "");
+        Engine.Run(0.2f);
+        Do("click QuickJoin");
+        // As in the other quick join, the join is done within the click itself.
+        Assert.Equal("OneVsOne500_1", PhotonNetwork.room.name);
+        Assert.Null(Commands.Find("PopUpPassword"));
+        Engine.Run(2.5f);
+        Assert.Equal("Game", Application.loadedLevelName);
     }
 
     [Fact]
@@ -295,6 +414,25 @@
         Assert.Equal("(Online)", Shown("FriendState"));
         Do("click JoinFriend");
         Assert.Equal("BobsRoom", PhotonNetwork.room.name);
+    }
+
+    [Fact]
+    public void JoiningAFriendInAFullRoomIsRefused()
+    {
+        LaunchOnline();
+        RemoteRoom("BobsRoom", "", 1, "Waiting");
+        Do("click ShowFriends");
+        Do("type FriendName Bob");
+        Do("click AddFriend");
+        Engine.Run(0.5f);
+        // Bob is online but his room has no free seat; following him must fail like a direct join
+        // and keep him on the friend list.
+        Assert.Equal("(Online)", Shown("FriendState"));
+        Do("click JoinFriend");
+        Engine.Run(0.5f);
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.StartsWith("Error: Can't join room", NetworkGameManager.networkManager.ErrorDialog);
+        Assert.Contains("Bob", PlayerPrefs.GetString(PUNFriendList.FriendListGUI.Instance.FriendSaveKey));
     }
 
     [Fact]
@@ -346,4 +484,22 @@
         NetworkGameManager.networkManager.SendSetRewardMoneyMoney(100);
         Assert.Equal(25000, PlayerInfo.MainGold_GameFinalReward);
     }
+
+    [Fact]
+    public void BufferedRpcsReplayInTheOrderTheyWereSent()
+    {
+        LaunchOnline();
+        PhotonPlayer bob = RemoteRoom("Late", "");
+        PhotonServerStandIn.DeliverBufferedRpc(bob, ViewID, "GetRewardMoneyValue", 25000);
+        PhotonServerStandIn.DeliverBufferedRpc(bob, ViewID, "GetRewardMoneyValue", 30000);
+        Engine.Run(0.2f);
+        NetworkGameManager.networkManager.JoinRoom("Late");
+        Engine.Run(0.2f);
+        // Both buffered values are replayed on the join, the later one last, so it is the one kept.
+        Assert.Equal(30000, PlayerInfo.MainGold_GameFinalReward);
+        // Once inside the room, a plain RPC from Bob takes effect at once.
+        PhotonServerStandIn.DeliverRpc(bob, ViewID, "GetRewardMoneyValue", 40000);
+        Engine.Run(0.2f);
+        Assert.Equal(40000, PlayerInfo.MainGold_GameFinalReward);
+    }
 }
